When an object that was drawn as several batch items is later given a single sprite batch, the old extra items stay, so stale quads can still be drawn and stretch its bounds. After an empty item list, the same call throws. A single sprite batch should fully replace whatever was there before.

SetSpriteBatch is meant to describe the whole object with one set of vertices and one texture, but it never looks at how many batch items exist. SetSpriteBatchedVertices writes to _batchItems[0] only, while SetSpriteBatchItems swaps in an array of any length. Once a longer array is in place, a later SetSpriteBatch refreshes the first item and leaves the others as they were. TextItem uses both routes, with an array sized by its character count, so an object that moves from one to the other is a realistic case.

Suppose five items are in place, spanning x from 0 to 50, and SetSpriteBatch then receives a quad spanning 0 to 10. Today five items remain, four of them stale, and because SetBounds covers every item the box still probably reaches 50. With the array cut back first there is one item, and the box ends at 10. If the previous array is empty, as it would be for a text with no characters, indexing item 0 throws today; afterwards a fresh item is there to receive the quad.

I put the reset in SetSpriteBatch rather than in SetSpriteBatchedVertices. That setter is also called on its own by ParticlesEmitter, and its contract is simply to fill the first item; dropping items there would be a surprising side effect. I also replace the array instead of trimming it, because it may belong to the subclass that passed it in. When the length is already one I keep it, so the usual repeated sprite update allocates nothing extra and works on the same item as before.

The reset has to run before the vertices are stored, and the bounds still come last. One thing to check is that the renderer reads BatchItems afresh and does not hold on to an old array. A test should go from several items to a single batch and from an empty array to a single batch, asserting one item, the new vertices and texture, and bounds and ZOrder taken from that quad alone.

@@ -108,6 +108,16 @@
 			_batchItems[0].Vertices = value;
 		}
 
+		/// <summary>
+		/// Leaves exactly one batch item. An array that already holds one is kept; any other length
+		/// is replaced by a new array, so the one given to SetSpriteBatchItems is not altered.
+		/// </summary>
+		private void EnsureSingleBatchItem()
+		{
+			if (_batchItems.Length != 1)
+				_batchItems = new[] { new BatchItem() };
+		}
+
 		protected void SetSpriteBatchItems(BatchItem[] value)
 		{
 			_batchItems = value;
@@ -159,10 +169,14 @@
 		}
 
 		/// <summary>
+		/// Makes the given vertices and texture the only batch of this object. Items left over from
+		/// SetSpriteBatchItems are dropped first, since SetBounds covers every item and the setters
+		/// below fill only the first one.
 		/// Bounds come last because SetBounds reads the vertices stored just before.
 		/// </summary>
 		protected void SetSpriteBatch(SpriteBatchedVertex[] value, Texture texture)
 		{
+			EnsureSingleBatchItem();
 			SetSpriteBatchedVertices(value);
 			SetSpriteBatchedTexture(texture);
 			UpdateRenderQueue();
